When FDI package support fails to initialize, the device catalogue menu silently loses its entry for managing packages. Users cannot tell whether the addin is missing, switched off or broken, and nothing tells them why. In that situation the menu should still show the entry, greyed out and worded so that it is clearly not available. The underlying reason should appear in the host's error list, once per addin instance rather than every time the menu is built. Both new texts should be translatable like the existing menu text. When initialization succeeds, the menu must stay exactly as it is.

In the device catalogue case, `SetMenu` asks `clsFDIPackageHelper.InitializeException` whether the package helper came up. If that is null, it adds the manage entry. If it is not null, nothing happens at all: there is no entry and no message, and the exception that explains the situation is dropped after being compared with null. From the user's side a broken installation looks the same as an addin that was never installed.

The information needed to do better is already at hand. The menu item constructor takes an enabled flag as its first argument, and the exception is sitting in the property the condition reads. There is also `TriggerErrorMessage`, which hands a text to the host's error handler; the package code already calls it on this addin for its own errors. So the feature is mostly a matter of using the failing branch instead of leaving it empty.

I prefer a disabled entry to an enabled one that opens some explanation. An enabled entry would need a window to open, and the package list itself most likely depends on the helper that has just failed. A greyed entry says that the function exists but cannot be used now, and the error list carries the details. Putting the reason into the menu text is a poor alternative, because exception messages can be long and would stretch the menu.

Reporting the reason already while the addin initializes is tempting, but I decide against it. Reading the helper's property there might trigger its initialization earlier than today, and I would have to check whether the host's error handler is ready at that point. The menu branch already reads the property, so reporting from there adds no new moment at which the helper is touched. The cost is that the message appears only once somebody opens the catalogue menu, which is also when the question arises.

The host probably asks for the menu whenever it is opened, and `TriggerErrorMessage` uses a new GUID for every call, so each call becomes a separate entry. Reporting on every menu build would therefore fill the error list with copies. A boolean field on the addin makes the report happen once per instance. I set it before sending, so that a failure while sending does not lead to another attempt on each later menu build. The menu item is added before the report, so the list already holds the entry by then.

For the reason itself I take `GetBaseException().Message` rather than the outer message. Initialization errors are often wrapped, and a type initializer failure in particular only says that some initializer threw, while the inner exception names the missing file or setting. For an exception without an inner one, `GetBaseException` returns the exception itself, so the simple case loses nothing. I hold the property value in a local of type `Exception`, so the condition and the report work on the same object.

The disabled entry also needs a callback name. The normal entry passes `m_ManageMenuStr` for that, and reusing it would probably let the package window open if a host ever invoked the entry despite the flag. I give it a fixed name of its own, `FDIPackagesUnavailable`, which is never shown to the user. The code that maps callback names to windows probably compares against the menu text, so this name should lead to no window; that is worth confirming once.

Take a helper that failed with a type initialization error whose inner exception says "Could not load file". Today the catalogue menu receives zero items from this addin and the error list stays empty. With the change the menu receives one item with the enabled flag false and the text "Manage Package(s) - not available", and the error list gets "FDI packages cannot be managed: Could not load file". Building the menu a second time adds the disabled item again but no second message. With a null exception the item is the same as before: enabled, with the same text and callback.

Both new texts start with English defaults and are refreshed in `OnLanguage` next to the existing menu text, through the same `GetString` call with an English fallback. The keys are new, so language files without them should fall back to the English wording, judging by how the existing call passes its default; translations can follow separately. I append the reason in code instead of relying on placeholder handling in the language server.

A test should pin three things. With no initialization error, exactly one enabled item appears and nothing is reported. With an error, exactly one disabled item appears, and two menu builds yield one message that ends with the innermost exception's text. Other menu types still go to the base class and must neither add the disabled item nor report anything, whatever state the helper is in.

@@ -34,6 +34,26 @@
         private string m_ManageMenuStr = "Manage Package(s)";
 
         /// <summary>
+        /// Menu text shown instead of m_ManageMenuStr when the package helper failed to initialize
+        /// </summary>
+        private string m_ManageMenuUnavailableStr = "Manage Package(s) - not available";
+
+        /// <summary>
+        /// Leading text of the error list entry, the reason is appended to it
+        /// </summary>
+        private string m_UnavailableErrorStr = "FDI packages cannot be managed:";
+
+        /// <summary>
+        /// Callback name of the disabled menu entry, no user interface belongs to it
+        /// </summary>
+        private const string UnavailableCallbackName = "FDIPackagesUnavailable";
+
+        /// <summary>
+        /// true = the reason was already sent to the error list
+        /// </summary>
+        private bool m_UnavailableReported = false;
+
+        /// <summary>
         /// works always
         /// use this location for iDTM storage
         /// </summary>
@@ -113,10 +133,11 @@
             if (typ == QuaneVelEnumMenuTyp.IsInDeviceCatalogue)
             {
                 // No projectitems -> Show menu
-                if (IxmeLix.FDI.Classes.clsFDIPackageHelper.InitializeException == null)
+                Exception initException = IxmeLix.FDI.Classes.clsFDIPackageHelper.InitializeException;
+                if (initException == null)
                 {
                     // Added only when the package helper reported no initialization exception.
-                    // Otherwise the catalogue menu gets no entry from this addin.
+                    // Otherwise the catalogue menu gets a disabled entry, see below.
                     menu.Add(new QuaneVelMenuItem(true,                 // Enabled?
                                                   m_ManageMenuStr,      // Menuname
                                                   false,                // Sub Menu?
@@ -126,6 +147,21 @@
                                                   QuaneVelEnumUserinterfaceType.AddinUI,
                                                   m_ManageMenuStr));    // Name for callback function
 
+                }
+                else
+                {
+                    // Keep the entry visible, so the user sees that the function exists but
+                    // cannot be used. The reason goes to the error list.
+                    menu.Add(new QuaneVelMenuItem(false,                        // Enabled?
+                                                  m_ManageMenuUnavailableStr,   // Menuname
+                                                  false,                        // Sub Menu?
+                                                  true,                         // Show in Menu?
+                                                  null,                         // Menu Icon or null
+                                                  null,                         // Parent for sub items or null
+                                                  QuaneVelEnumUserinterfaceType.AddinUI,
+                                                  UnavailableCallbackName));    // Name for callback function
+
+                    ReportPackagesUnavailable(initException);
                 }
             }
             else
@@ -239,13 +275,33 @@
 
                 // Menu
                 m_ManageMenuStr = m_Language.GetString("ctrlUIWPFPackageList", "ctrlUIWPFPackageList", "Manage Package(s)", new string[] { });
-            }
-        }
-
-
-
-        #endregion
-
+                m_ManageMenuUnavailableStr = m_Language.GetString("ctrlUIWPFPackageList", "ManageMenuUnavailable", "Manage Package(s) - not available", new string[] { });
+
+                // Error list
+                m_UnavailableErrorStr = m_Language.GetString("ctrlUIWPFPackageList", "UnavailableError", "FDI packages cannot be managed:", new string[] { });
+            }
+        }
+
+
+
+        #endregion
+
+
+        /// <summary>
+        /// Send the reason why packages cannot be managed to the host error list
+        /// </summary>
+        /// <param name="initException">initialization exception of the package helper</param>
+        private void ReportPackagesUnavailable(Exception initException)
+        {
+            // The menu can be built many times, but the reason is reported only once.
+            if (m_UnavailableReported)
+                return;
+
+            m_UnavailableReported = true;
+
+            // The innermost exception names the real cause, the outer one may only wrap it.
+            TriggerErrorMessage(m_UnavailableErrorStr + " " + initException.GetBaseException().Message);
+        }
 
         internal void TriggerErrorMessage(string errorMessage)
         {
